The oscillator driver builds its frame in a fragile way. The two byte counts are hard-coded literals that nothing ties to the frame layout. The checksum lists its bytes one by one. The shared sequence number is read three separate times while its bytes are stamped, so the three bytes may not come from one value. There is also no way to get the exact frame for a given sequence number without a live transmitter. Please restructure frame building so counts and checksum follow the layout, use one sequence snapshot, and allow building a frame without sending it.

Today the constructor writes the message header and then eight literal bytes for the two little-endian counts: 0x0D, 0x00, 0x00, 0x00 for the overall count and 0x09, 0x00, 0x00, 0x00 for the block count. The command byte count is a literal 0x01. None of these numbers says where it comes from. They are correct for the present layout, because the overall count covers everything after its own four bytes up to the end of the 0x15-byte buffer, and the block count covers everything from the message type onward. But if a field is ever added to the layout enum, the literals silently go stale and the FPGA gets a frame whose counts lie.

UpdateFpga has a subtler problem. It stamps the three sequence bytes with three separate reads of MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo. That counter is shared, probably by every driver that writes through the same transmitter, and probably from more than one thread. If it moves between the first and third read, the low, middle and high bytes describe two different numbers. The checksum then faithfully sums an inconsistent sequence. Reading the counter once into a local and deriving all three bytes from that one value removes this.

The checksum expression adds MessageType, SequenceNo1 to SequenceNo3, CommandHeader, CommandByteCount and Data by name. Those are exactly the bytes from the message type up to the byte before the checksum, a contiguous run. Writing it as a loop over that range says what the checksum is, namely the 8-bit sum of the message body, instead of relying on the reader to check that nothing was left out.

The last gap is testability. Stamping the frame and sending it happen in one method that reaches into MainWindow, so the only way to see a frame is to have a live transmitter. I want a public method that takes a sequence number, fills in the sequence bytes, the data byte, the checksum and the padding byte, and returns a copy of the whole frame. UpdateFpga then becomes a snapshot, a build and the existing send-and-advance block. The copy matters because TxBuffer is reused on every call. A caller holding the internal array would see it change under them on the next build.

For the counts I considered a const table of precomputed values. That still leaves two numbers to keep in sync by hand. Instead, a small private helper writes a 32-bit count low byte first at a given offset, the same byte order the sequence number uses. The constructor calls it with SizeofBuffer minus BlockBCB1 for the overall count and SizeofBuffer minus MessageType for the block count. I leave CommandHeader as the literal 0x13, because that is a command code rather than a length. CommandByteCount becomes CheckSum minus Data, since one data byte lies between them.

The parameter type of the new build method needs care. I do not know the declared type of TxSequenceNo, though the masks and the comparison with 0x00FFFFFF suggest an ordinary integer. I take a long and cast the snapshot explicitly when passing it. That compiles whether the counter is int, uint or wider, and the masks keep only the low three bytes exactly as before.

For example, with Data at 0x1234 and sequence number 1, the present code writes sequence bytes 01 00 00 and data 0x34. The checksum is 0 + 1 + 0 + 0 + 0x13 + 1 + 0x34 = 0x49. The new code writes the same bytes. The loop runs from offset MessageType up to, but not including, CheckSum, over the same seven bytes, so it also yields 0x49. The counts come out as 0x15 - 0x08 = 0x0D and 0x15 - 0x0C = 0x09, matching the old literals, so the bytes on the wire do not change.

A second example shows the wrap behaviour. For sequence number 0x00FFFFFF, both old and new code stamp FF FF FF. After a successful send the counter is incremented to 0x01000000, which is greater than 0x00FFFFFF, so it is reset to 0. That block stays as it is. It still reads and writes the counter through the full MainWindow path. If the transmitter type happened to be a value type, incrementing a local copy would lose the update, so I leave the write path alone.

Several things stay unchanged. Data keeps its ushort type and the low byte is still all that is sent, so its documentation stays true. The padding byte is still forced to zero on each build. When TxStream is null, nothing is written and the counter does not advance. The build method does not touch the shared counter at all, so calling it from a test or a diagnostic has no side effect on the sequence. The class keeps its name and constructor, and the LocalOscControl fields that hold an OscDriver keep working without change.

The file's opening comment describes the constructor as fixing the counts and UpdateFpga as stamping the sequence number and adding the checksum. It needs rewording to say that the counts are derived from the layout and that the new method builds the frame. The inline comment with the worked checksum example moves into the checksum helper, where it still holds.

One edge case remains. The build method writes into the shared TxBuffer before copying it, so two threads calling UpdateFpga on the same driver instance at once could still interleave. That was already true of the present code and is not made worse. Protecting it would mean locking around the whole build-and-send, which belongs to the transmitter's owner rather than to this driver.

A test should build a frame for sequence 1 with Data 0x1234 and compare all 21 bytes against the expected frame. That means the header, counts 0x0D and 0x09, message type 0, sequence 01 00 00, command header 0x13, count 1, data 0x34, checksum 0x49 and padding 0. Further tests should check that a sequence of 0x01ABCDEF contributes only EF CD AB, and that the returned array does not alias the next frame built.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends a 21-byte oscillator frame with a single data byte taken from Data. The
- * constructor fixes the header, counts and command header. UpdateFpga stamps the shared sequence
- * number, adds a checksum, writes through the transmitter on MainWindow.AudioClientThread and then
- * advances it.
+ * constructor fixes the header and command header and derives the byte counts from the frame
+ * layout. BuildFrame fills in a sequence number, the data byte and the checksum and returns a copy
+ * of the frame. UpdateFpga reads the shared sequence number on MainWindow.AudioClientThread once,
+ * builds the frame with it, writes it through the transmitter and then advances the number.
  */
 using System;
 using Galritra;
@@ -54,20 +55,16 @@
 			TxBuffer[(UInt16)mOffset.MessageHeaderB3] = 0x49;
 			TxBuffer[(UInt16)mOffset.MessageHeaderB4] = 0x44;
 
-			TxBuffer[(UInt16)mOffset.OverallBCB1] = 0x0D;
-			TxBuffer[(UInt16)mOffset.OverallBCB2] = 0x00;
-			TxBuffer[(UInt16)mOffset.OverallBCB3] = 0x00;
-			TxBuffer[(UInt16)mOffset.OverallBCB4] = 0x00;
-			
-			TxBuffer[(UInt16)mOffset.BlockBCB1] = 0x09;
-			TxBuffer[(UInt16)mOffset.BlockBCB2] = 0x00;
-			TxBuffer[(UInt16)mOffset.BlockBCB3] = 0x00;
-			TxBuffer[(UInt16)mOffset.BlockBCB4] = 0x00;
+			// Each count covers everything after its own four bytes up to the end of the frame:
+			// 0x15 - 0x08 = 0x0D for the overall count and 0x15 - 0x0C = 0x09 for the block.
+			WriteCount(mOffset.OverallBCB1, (int)mOffset.SizeofBuffer - (int)mOffset.BlockBCB1);
+			WriteCount(mOffset.BlockBCB1, (int)mOffset.SizeofBuffer - (int)mOffset.MessageType);
 
 			TxBuffer[(UInt16)mOffset.CommandHeader] = 0x13; // 19 - 0x13 
 			TxBuffer[(UInt16)mOffset.MessageType] = 0x00;
 
-			TxBuffer[(UInt16)mOffset.CommandByteCount] = 0x01;
+			// The data bytes lie between the count and the checksum; there is one.
+			TxBuffer[(UInt16)mOffset.CommandByteCount] = (byte)((int)mOffset.CheckSum - (int)mOffset.Data);
 		}
 
 		/// <summary>
@@ -75,23 +72,31 @@
 		/// </summary>
 		public ushort Data {get; set;}
 
+		/// <summary>
+		/// Fills in the low three bytes of the given sequence number, the low byte of Data and the
+		/// checksum, and returns a copy of the whole frame. Nothing is sent and the shared
+		/// sequence number is left alone.
+		/// </summary>
+		public byte[] BuildFrame(long sequenceNo)
+		{
+			// The sequence number is split low byte first.
+			TxBuffer[(UInt16)mOffset.SequenceNo1] = (byte) (sequenceNo & 0x000000FF);
+			TxBuffer[(UInt16)mOffset.SequenceNo2] = (byte)((sequenceNo & 0x0000FF00) >> 8);
+			TxBuffer[(UInt16)mOffset.SequenceNo3] = (byte)((sequenceNo & 0x00FF0000) >> 16);
+
+			TxBuffer[(UInt16)mOffset.Data] = (byte)Data;
+			TxBuffer[(UInt16)mOffset.CheckSum] = Checksum();
+			TxBuffer[(UInt16)mOffset.GlennsDummy] = 0x00; // Placedholder just keep at zero
+
+			return (byte[])TxBuffer.Clone();
+		}
+
 		public override void UpdateFpga()
 		{
-			// The sequence number is split low byte first; it and the checksum are rebuilt on
-			// every send.
-			TxBuffer[(UInt16)mOffset.SequenceNo1] = (byte) (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x000000FF);
-			TxBuffer[(UInt16)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x0000FF00) >> 8);
-			TxBuffer[(UInt16)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00FF0000) >> 16);
-
-			TxBuffer[(UInt16)mOffset.Data] = (byte)Data;
-
-			// 8-bit sum of type, sequence, command header, count and data. For example, type 0,
-			// sequence 1, header 0x13, count 1 and data 0x34 sum to 0x49.
-			TxBuffer[(UInt16)mOffset.CheckSum] = (byte)(TxBuffer[(UInt16)mOffset.MessageType] + 
-				TxBuffer[(UInt16)mOffset.SequenceNo1] + TxBuffer[(UInt16)mOffset.SequenceNo2] + TxBuffer[(UInt16)mOffset.SequenceNo3] +
-                TxBuffer[(UInt16)mOffset.CommandHeader] + TxBuffer[(UInt16)mOffset.CommandByteCount] + TxBuffer[(UInt16)mOffset.Data]);
-
-			TxBuffer[(UInt16)mOffset.GlennsDummy] = 0x00; // Placedholder just keep at zero
+			// The shared sequence number is read once so all three bytes and the checksum come
+			// from the same value; they are rebuilt on every send.
+			var sequenceNo = MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo;
+			BuildFrame((long)sequenceNo);
 
 			// Without a stream nothing is sent and the counter stays; it wraps after 0xFFFFFF to
 			// fit three bytes.
@@ -102,5 +107,25 @@
 				  MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo = 0;
 			}
 		}
+
+		private void WriteCount(mOffset at, int count)
+		{
+			// Counts go out low byte first, like the sequence number.
+			TxBuffer[(UInt16)at]     = (byte) (count & 0x000000FF);
+			TxBuffer[(UInt16)at + 1] = (byte)((count & 0x0000FF00) >> 8);
+			TxBuffer[(UInt16)at + 2] = (byte)((count & 0x00FF0000) >> 16);
+			TxBuffer[(UInt16)at + 3] = (byte)((count >> 24) & 0xFF);
+		}
+
+		private byte Checksum()
+		{
+			// 8-bit sum of every byte from the message type up to the checksum: type, sequence,
+			// command header, count and data. For example, type 0, sequence 1, header 0x13,
+			// count 1 and data 0x34 sum to 0x49.
+			int sum = 0;
+			for (int i = (int)mOffset.MessageType; i < (int)mOffset.CheckSum; i++)
+				sum += TxBuffer[i];
+			return (byte)sum;
+		}
 	}
 }
